Gathering sessions in CollectResources are not tracked at all. Skinning and fishing can run at the same time, which leaves two animator flags raised and the skinning sound playing while the player fishes. The Complete methods reward the player whenever they are called: fishing food can arrive twice, or after fishing was cancelled, and the same carcass can be skinned for resources more than once. Only one activity should run at a time. Each session should pay out exactly once, and a carcass should be spent once it has been skinned.

Right now SkinAnimal and Fishing only flip animator booleans, start or stop their progress bars, and in the skinning case start or stop the sound on the AnimalSkinning child of the AudioManager. Nothing records whether a session is running. SkinAnimalComplete and FishingComplete therefore act on every call. SkinAnimalComplete reads IncrementResources from CurrentDeadTarget, grants the resources, disables the enemy AI and hides the button. FishingComplete adds 2 food through GM. Neither checks whether its activity is still under way.

That has three visible consequences. First, calling Fishing(true) while skinning leaves "isExtracting" true, the skinning bar progressing and the skinning sound playing, with "isFishing" raised on top. The reverse case is just as bad. Second, if FishingComplete fires twice, for example because the bar is still full when the next call lands, the player gets 2 + 2 = 4 food instead of 2. It also pays out if the session was already stopped with Fishing(false). Third, CurrentDeadTarget is never cleared. A later SkinAnimalComplete on the same object calls IncrementPlayerResources again on a carcass that has already been stripped.

I want the component to know which session is active. Two private booleans, one for skinning and one for fishing, are enough. SkinAnimal(true) and Fishing(true) set theirs, and the false branches clear theirs. I considered a single enum for the current activity. It would be tidier in theory, but the public surface is two separate toggles, and the else branches already mirror each other. Two flags keep each method responsible for its own state without touching the other's code paths.

Only one activity should run at a time. When skinning starts while fishing is active, it calls Fishing(false) first, and Fishing(true) does the same with SkinAnimal(false). I route this through the existing stop branches rather than resetting animator flags by hand. That way the bar stops and the sound is silenced exactly as a normal cancel does it. It also keeps the stop logic in one place per activity. Starting an activity that is already running simply returns. Today a second SkinAnimal(true) restarts the AudioSource from the beginning, and that is the only observable difference for that call.

The stop branches stay unconditional. SkinAnimal(false) and Fishing(false) still clear the animator flag, stop the bar and, for skinning, stop the sound even if no session was recorded. Stopping an AudioSource that is not playing is harmless. Keeping these calls unconditional means any caller that relies on them as a cleanup still gets the same effect.

SkinAnimalComplete returns early unless skinning is active and CurrentDeadTarget is set. After the reward is granted, the AI disabled and the button hidden, it sets CurrentDeadTarget to null and then calls SkinAnimal(false) as before. Clearing the target is what makes a carcass pay out once. It is observable, because the field is public, so anything reading it after completion now sees null instead of the stripped object. I think that is the honest state. The comment about calling SkinAnimal(false) last stays true, but I extend it to cover the new step that follows.

That step is resetting the completed bar with ResetProgressBar, the same call ResetProgressBarValues already makes on AnimalSkinningProBar. Each Complete method does this right after its stop call. A bar left at full would probably trigger completion again as soon as the next session starts progressing. Emptying it ties each completion to a fresh fill.

I leave ResetProgressBarValues alone. It might be called while fishing is under way, and resetting the fishing bar from there could wipe a session's progress for callers that only meant the skinning bar.

FishingComplete currently sets "isFishing" false and then calls Fishing(false), which sets it false again. Under the new flow the method returns unless fishing is active, then adds 2 food, calls Fishing(false) and resets the fishing bar. The redundant SetBool goes away because Fishing(false) already covers it. For example, with fishing started once and FishingComplete called twice, the present code adds 4 food; the new code adds 2 and ignores the second call. If Fishing(false) is called to cancel and FishingComplete arrives afterwards, today the player still gets 2 food; afterwards they get nothing.

The second worked case is starting Fishing(true) during a skinning session. Today "isExtracting" and "isFishing" are both true and the skinning sound keeps playing. Afterwards SkinAnimal(false) runs first, so "isExtracting" is false, the skinning bar is stopped and the sound is stopped, and only "isFishing" is raised. If SkinAnimalComplete then fires, it returns early, because the skinning flag was cleared when fishing took over.

The callers I know of keep working. One adds the component to the player, and the special attack zone passes the extraction button through SetButton; neither signature changes. The header comment needs an update to describe the one-at-a-time rule, the once-per-session rewards, the bar reset and the clearing of the skinned target. Its existing statements stay accurate. Tests should pin down four things: a double FishingComplete yields 2 food; a FishingComplete after cancelling yields none; a second SkinAnimalComplete on the same target does not increment resources again; and starting one activity clears the other's animator flag.

@@ -4,7 +4,9 @@
  * IncrementResources component on the target given to SetCurrentDeadTarget; that target's
  * EnemyAI_Alternate is then disabled and the button given to SetButton is hidden, so both setters
  * must run before SkinAnimalComplete. Finishing fishing adds 2 food through the GameManager found
- * at Start.
+ * at Start. Only one of the two activities runs at a time: starting one stops the other. Each
+ * Complete method rewards only a session that is still running, then empties its progress bar,
+ * and a skinned target is cleared so it cannot be rewarded twice.
  */
 using UnityEngine;using System.Collections;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     GameObject AudioManager;
 
     private GameManager GM;
+
+    // Which gathering session is running. Only one may run at a time, and each session
+    // grants its reward once, when its Complete method is called while it is still running.
+    private bool isSkinningActive;
+    private bool isFishingActive;
 
     void Start()
     {
@@ -51,6 +58,17 @@
     {
         if (isSkinning)
         {
+            // Starting again while already skinning would only restart the sound.
+            if (isSkinningActive)
+            {
+                return;
+            }
+            // Only one gathering session runs at a time, so any fishing in progress stops first.
+            if (isFishingActive)
+            {
+                Fishing(false);
+            }
+            isSkinningActive = true;
             Player.GetComponent<Animator>().SetBool("isExtracting", true);
             AnimalSkinningProBar.Progressing(true);
             
@@ -60,6 +78,7 @@
         }
         else
         {
+            isSkinningActive = false;
             Player.GetComponent<Animator>().SetBool("isExtracting", false);
             AnimalSkinningProBar.Progressing(false);
             AudioManager.transform.FindChild("AnimalSkinning").GetComponent<AudioSource>().Stop();
@@ -68,6 +87,12 @@
 
     public void SkinAnimalComplete()
     {
+        // A carcass yields its resources once, and only to a skinning session that is still running.
+        if (!isSkinningActive || CurrentDeadTarget == null)
+        {
+            return;
+        }
+
         IR = CurrentDeadTarget.GetComponent<IncrementResources>();
         if (IR.IncrementTheseResources)
         {
@@ -77,9 +102,12 @@
 
         CurrentDeadTarget.GetComponent<EnemyAI_Alternate>().Disable();
         ResourceExtractionButton.gameObject.SetActive(false);
+        CurrentDeadTarget = null;
         // Calling SkinAnimal(false) last clears the animator flag, stops the progress bar and
-        // stops the sound after the reward is given.
+        // stops the sound after the reward is given. The bar is then emptied so the next
+        // session starts from zero.
         SkinAnimal(false);
+        AnimalSkinningProBar.ResetProgressBar();
 
     }
 
@@ -87,17 +115,36 @@
     {
         if (isFishing)
         {
+            if (isFishingActive)
+            {
+                return;
+            }
+            // Only one gathering session runs at a time, so any skinning in progress stops first.
+            if (isSkinningActive)
+            {
+                SkinAnimal(false);
+            }
+            isFishingActive = true;
             Player.GetComponent<Animator>().SetBool("isFishing", true);
             FishingProBar.Progressing(true);
         }
         else
-        { Player.GetComponent<Animator>().SetBool("isFishing", false); FishingProBar.Progressing(false); }
+        {
+            isFishingActive = false;
+            Player.GetComponent<Animator>().SetBool("isFishing", false); FishingProBar.Progressing(false);
+        }
     }
 
     public void FishingComplete()
     {
-        Player.GetComponent<Animator>().SetBool("isFishing", false);
+        // The catch is granted once, and only while a fishing session is still running.
+        if (!isFishingActive)
+        {
+            return;
+        }
+
         GM.AddFood(2);
         Fishing(false);
+        FishingProBar.ResetProgressBar();
     }
 }
